When the material and labour calculation meets a material that has no row in the materials table for the current sub-estimate, its quantity is dropped without a word. The money totals then come out too low and nobody can tell.

After a calculation, the user should be told once which materials were left out and how much of each, in a stable order and in a message that stays a readable size. Amounts of zero need no mention. A run where every amount finds its row should look as it does today, and the stored quantities and totals must not change.

UpdateQty adds an amount to a material's running quantity, and its own comment admits the weakness: if no such material row exists, the update affects nothing and the amount is dropped without a message. The code calls ExecuteNonQuery and ignores what it returns. An UPDATE that matches no row is not an error in SQL Server CE, so the catch block never sees it either. The amount simply disappears.

That matters because everything after the walk depends on those quantities. doMat_Lab rounds them, prices them and sums them, so a material that is absent from the table is absent from the totals as well. The estimate looks finished and is too low. The one place that can know about the loss is UpdateQty, at the moment the update touches zero rows, so the detection belongs there.

The simplest response is a message box inside UpdateQty, like the one in its catch. I reject that because the same material can be used by many items, and the user would have to dismiss a box for each use. I also reject inserting the absent row automatically. I have no name, category or price to give it, so the totals would still be wrong, and the table would now hold a half-empty record. Collecting the amounts and listing them once tells the user what to mend without changing stored data.

For the collection I use a SortedList keyed by MatId that holds the summed amount. Repeated uses of one material become a single line, and the list comes out in MatId order, so two runs over the same data read the same. I compare keys with OrdinalIgnoreCase, because the database probably matches MatId without regard to case. If it turns out to be case-sensitive, the worst outcome is that two spellings share a line in the message. No stored quantity depends on that choice.

Take a material M7 that has no row and is used twice, with amounts 1.5 and 0.25. Today both updates affect zero rows, the result is ignored, and the user sees nothing. With the new lines the first call stores 1.5 under M7 and the second raises it to 1.75, and the closing message contains the line "M7: 1.7500". If M7 does have a row, ExecuteNonQuery returns a number above zero, nothing is collected, and the update itself is the same command with the same parameters as before.

A zero amount is a separate case. A zero added to a row that does not exist loses nothing, so I only record when the amount is not zero. Otherwise the list would fill with entries that have no effect on the estimate. A blank MatId, on the other hand, can carry a real amount, and a line starting with a bare colon would puzzle the reader, so the message prints "(blank)" in its place.

The list can be long when a whole group of materials was never set up, and a message box does not scroll. I cap it at 20 materials and close with a count of the rest. With 23 absent materials the user sees 20 lines followed by "... and 3 more". With exactly 20 the loop ends before the cap is tested again, so there is no trailing line claiming zero more.

Timing needs some care. The collection is cleared just before CalcMatLab, so a second run on the same object does not repeat amounts from the first, and anything gathered by an outside call to the public UpdateQty does not leak into a run. The message comes after the try and catch of doMat_Lab. Rounding is the step whose error ends the run, and placing the message there means the user still learns of the lost amounts in that case. In a normal run the totals are already written when the box appears, so it does not hold up the work.

frmML creates a cMatLab and calls doMat_Lab with no arguments, and that keeps compiling and working as it does now. The only difference it meets is one extra box when amounts were lost. UpdateQty keeps its signature too. A caller outside a run gets no message from it, because only doMat_Lab shows the list. The comments that describe the silent drop and the sequence of the run have to change with the behaviour, or they would be false.

A test should pin down a few things: two amounts for one absent material add up to a single line, a material with a row never appears, a zero amount is not listed, and a second run starts with an empty list. The cap deserves checks at 20 and 21 entries. It should also confirm that the materials table holds the same quantities and totals with and without absent materials in the analysis, since the message only informs and must not alter the estimate.

@@ -5,9 +5,11 @@
  * then rounded, priced and summed into category and grand-total rows. All steps share
  * GlobalClass.cnEstCurrent and the table names held in GlobalClass. Each step catches and shows
  * its own errors, so later steps still run after an earlier one fails; the exception is rounding,
- * whose error ends the run.
+ * whose error ends the run. Amounts that find no material row are collected during the walk and
+ * listed for the user last of all, even when the run ended early.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -16,17 +18,25 @@
 {
     class cMatLab
     {
+        // Most materials listed in one message, so that the box stays on the screen.
+        private const int maxMissingShown = 20;
+
+        // Amounts that UpdateQty could not add because the material has no row, by MatId.
+        private SortedList<string, decimal> missingQty = new SortedList<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The order matters. UpdateQty adds to Qty, so InitML must clear it first or each run
         /// would double the quantities. Pricing follows rounding, so money uses the rounded
         /// quantities. Old total rows are deleted before new ones are inserted, so each category
-        /// keeps a single total row.
+        /// keeps a single total row. Amounts that found no material row are shown at the very end,
+        /// outside the try, so that they are reported even if rounding fails.
         /// </summary>
         public void doMat_Lab()
         {
             try
             {
                 InitML();           //Make all Qty 0         
+                missingQty.Clear();
                 CalcMatLab();
                 RoundMatLabQty();
                 doTotals();
@@ -37,6 +47,7 @@
             {
                 MessageBox.Show(ex.Message, "doMat_Lab");
             }
+            showMissing();
         }
 
         /// <summary>
@@ -206,8 +217,8 @@
      
         /// <summary>
         /// Adds Qty to the running quantity of material MatId in the current SubID. If no such
-        /// material row exists, the update affects nothing and the amount is dropped without a
-        /// message.
+        /// material row exists, the update affects nothing and the amount is kept in missingQty,
+        /// which doMat_Lab shows at the end of its run. Zero amounts are not kept.
         /// </summary>
         public void UpdateQty(string MatId, decimal Qty)
         {
@@ -221,8 +232,14 @@
                 myCommand.Parameters.AddWithValue("SubId", GlobalClass.subID);
                 myCommand.Parameters.AddWithValue("MatID", MatId);
                 myCommand.Parameters.AddWithValue("Qty", Qty);
-                myCommand.ExecuteNonQuery();
+                int intRows = myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
+                if (intRows == 0 && Qty != 0)
+                {
+                    decimal soFar;
+                    missingQty.TryGetValue(MatId, out soFar);
+                    missingQty[MatId] = soFar + Qty;
+                }
             }
             catch (Exception ex)
             {
@@ -378,5 +395,36 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Lists the materials whose amounts UpdateQty could not add, in MatId order with the
+		/// summed amount of each. Shows nothing when every amount found its row.
+		/// </summary>
+		private void showMissing()
+		{
+			try
+			{
+				if (missingQty.Count == 0) return;
+				int intShown = 0;
+				string strMsg;
+				strMsg = "These materials are used in the analysis but have no row in the materials table.\n";
+				strMsg += "Their quantities are not included in the totals:\n";
+				foreach (KeyValuePair<string, decimal> kv in missingQty)
+				{
+					if (intShown == maxMissingShown)
+					{
+						strMsg += "\n... and " + (missingQty.Count - intShown).ToString() + " more";
+						break;
+					}
+					strMsg += "\n" + (kv.Key.Length == 0 ? "(blank)" : kv.Key) + ": " + kv.Value.ToString("0.0000");
+					intShown++;
+				}
+				MessageBox.Show(strMsg, "Missing materials");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "showMissing");
+			}
+		}
     }
 }
